Level selection breaks when the level list lacks the expected candidate. With no level marked as the start level, the game begins with no current level. With no other unlocked level, teleporting throws and leaves the game stuck in the teleporting state. Both cases should degrade gracefully.

In `Awake`, `CurrentLevel` comes from `Levels.Find(l => l.IsStartLevel)`. `List.Find` returns null when nothing matches, so a scene whose levels have no start flag begins with a null `CurrentLevel`. Other code reads it without a check: the trap activator reads `GameManager.CurrentLevel.Type`, so the first trap check would probably throw a NullReferenceException. A better fallback is the first unlocked level, and failing that the first level in the list. A list that already has a start level keeps working as before, so a start level named "Desert" is still chosen. An empty list still leaves `CurrentLevel` null. Nothing sensible can be picked there, so I leave that case alone and avoid indexing an empty list.

`Teleport` raises `GameState.Teleporting` first and then collects the unlocked levels other than the current one. If that list is empty, `Random.Range(0, 0)` returns 0 and `levels[0]` throws ArgumentOutOfRangeException. The state has already been announced as Teleporting at that point, so the run is left hanging and `Playing` is never raised. This happens when only one level is unlocked, which is the normal state early in the game. With a single unlocked level, Desert, today's code throws after raising Teleporting. With the fix, `Teleport` returns before touching the state, and the player keeps running where they are.

I move the candidate search ahead of the first `ChangeGameState` call so the bail-out happens before any state event fires. Listeners then never see a Teleporting without a matching Teleported. Raising Teleporting and then going straight back to Playing was another option. It would still make listeners react to a teleport that never happens, so returning quietly is cleaner. The search itself does not depend on the state, so running it earlier changes nothing when candidates exist. I also update the summary comment so it says what happens when there is nowhere to go.

Tests should pin down three things. A level list with no start flag yields the first unlocked level. A list where every level is locked and none is flagged yields `Levels[0]`. `Teleport` with only the current level unlocked raises no state change and keeps `CurrentLevel`.

@@ -36,6 +36,12 @@
 		Social = GetComponentInChildren<SocialManager>();
 		Input = GetComponentInChildren<InputManager>();
 		CurrentLevel = Levels.Find(l => l.IsStartLevel);
+		if(CurrentLevel == null && Levels.Count > 0)
+		{
+			// no level marked as start: begin in the first unlocked one, or the first at all
+			CurrentLevel = Levels.Find(l => !l.IsLocked);
+			if(CurrentLevel == null) CurrentLevel = Levels[0];
+		}
 		Events.instance.AddListener<TrapTriggered>(OnTrapTriggered);
 	}
 
@@ -60,11 +66,18 @@
 
 	/// <summary>
 	/// Moves the run to another unlocked level, the player at its start.
+	/// Does nothing when there is no other unlocked level to go to.
 	/// </summary>
 	public void Teleport()
 	{
+		List<Level> levels = Levels.FindAll(l => !l.IsLocked && l != CurrentLevel);
+		if(levels.Count == 0)
+		{
+			// nowhere else to go: the run goes on where it is
+			return;
+		}
+
 		ChangeGameState(GameState.Teleporting);
-		List<Level> levels = Levels.FindAll(l => !l.IsLocked && l != CurrentLevel);
 		CurrentLevel = levels[Random.Range(0, levels.Count)];
 		Player.PlaceTo(StartPosition);
 		ChangeGameState(GameState.Teleported);
